Text arriving from the C# system is read from the socket, decoded and then thrown away, so an application has no way to see it. It also has to arrange its own thread for reading, and is not told when the connection ends.

We want applications to be handed incoming text as it arrives, to have receiving run in the background on request, and to be told when receiving has ended so they can reconnect. Chinese characters split across two network reads must arrive intact. Existing callers that only connect, send and close must see no difference.

The receive path does all the work of reading and none of the work of delivering. In msg, each turn of the loop fills a buffer, decodes it into the local str, and goes round again. Nothing reads str afterwards, so the next successful receive overwrites it. The method returns void and raises nothing, which leaves a caller no way to learn what the other side sent.

The threading half is unfinished in the same way. The comment in msg says that it needs its own thread, and a field called myThread sits next to newclient, but the receive path never assigns it. Anyone who wants to listen has to create a thread themselves, and then finds that the loop hands them nothing anyway. So I treat delivery, the background thread and the end of receiving as one feature, because each is of little use without the others.

For delivery I choose an event that carries the text, raised from msg itself. Returning the text from msg would change a public method that is built to block until the connection goes away, and a queue that callers poll would need its own rules about size and waiting. An event leaves msg callable exactly as it is now: with no subscriber it still reads and discards. I use Action<string> for the text and a plain EventHandler for the end of receiving, both from the System namespace, which has to be imported.

Take a simple input: the two bytes of "ok" arrive in one receive. Under the present lines str becomes "ok" and is lost. With the new lines str becomes "ok" and MessageReceived is raised once with "ok".

The second input is more interesting. The character 秤 takes three bytes in UTF-8: E7, A7 and A4. If one receive ends after E7 A7 and the next begins with A4, the present call to Encoding.UTF8.GetString treats each piece on its own, so both pieces turn into replacement characters. That does no visible harm while the text is discarded, but it would corrupt it as soon as it is delivered. A Decoder that lives as long as the loop keeps the first two bytes back. The first receive then gives an empty string, for which I raise nothing, and the second gives 秤 whole.

Keeping state between receives brings one new duty. The loop looks up newclient on every turn, and Connect replaces that field, so a running loop can move from one connection to the next. Bytes left over from the old connection must not be joined to the start of the new one. I therefore remember which socket the last turn used and reset the decoder when it differs. Binding the loop to a single socket would be simpler, but it would change what msg does today after a second Connect, and I would rather keep that. The comment in Connect should also say what a second call means for a receiver that is running.

Where the event is raised matters because the catch in msg is bare. It exists to swallow the 3 s receive timeout, and it would equally swallow an exception from a subscriber if the event were raised inside the try. A fault in application code would then look like silence on the line. I raise the event after the catch, and the catch continues the loop so that a timeout cannot deliver the previous str a second time. The consequence is that an exception from a handler leaves msg; on the background thread it is unhandled, which I prefer to hiding it.

StartReceive gives myThread its purpose. It returns false when newclient is null or not connected, which covers the case where Connect returned null and left an unconnected socket behind. If a receiver already exists it returns true without starting another, since two readers on one socket would each take part of the text. The thread is a background thread, so a blocked Receive does not keep the program running after its last window closes. I do not start it from within Connect: that would give every existing caller a thread they never asked for, and it would compete with anyone who already runs msg on a thread of their own.

The end of receiving needs care about order. A natural thing to do when told of a lost connection is to call Connect and then StartReceive from that very handler, which runs on the receiving thread. If StartReceive tested whether the thread is alive, it would find it alive, report success and start nothing. So msg clears myThread under a lock before it raises Disconnected, and only when the current thread is the one recorded there, so that a direct call to msg cannot clear somebody else's receiver. There is still a short moment when the loop has ended but the field is not yet cleared, and a StartReceive from another thread then returns true. Disconnected follows at once in that case, so the subscriber still gets its chance to start again.

I add no separate way to stop. Closing newclient already does it: the receive fails, Connected is false, and the existing check in the catch leaves the loop. The tests I know of already close the connection through newclient, so this fits how the class is used. Closing from inside a message handler works too, because the next turn fails on the closed socket and ends in the same way.

Two limits belong in the comments for subscribers. Events arrive on the thread that runs msg, so a form has to Invoke before it touches its controls. And TCP keeps no message borders, so one event may carry part of a message or several together. I do not try to split the text, because the receive code shows no separator, and a guessed one would amount to inventing a protocol.

What stays the same is easy to check in the loop. The buffer is still 4096 bytes, though it is now allocated once and reused, which is safe because each turn decodes it before the next receive. A receive of zero bytes still ends the loop, and so does an error on a socket that is no longer connected. Incomplete trailing bytes at the very end of a connection are dropped without an event, which seems right for half a character.

Tests should use a local listener and pin down five things. Text sent by the listener reaches a subscriber; the three bytes of 秤 sent as two and then one, with a pause between, arrive as a single correct character; and nothing is raised twice across a timeout of more than 3 s. Closing either end raises Disconnected once, and a handler that reconnects and calls StartReceive there goes on to receive text from the new connection. A further small case is that StartReceive returns false before Connect and after a failed one.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,20 @@
     {
         public Socket newclient;
         private Thread myThread;
+        private readonly object receiveLock = new object();
+
+        /// <summary>
+        /// 收到消息时触发，参数为本次收到的文本
+        /// </summary>
+        // Raised on the thread that runs msg, so a form has to Invoke before it touches controls.
+        // TCP keeps no message borders: the text can be part of a message or several together.
+        public event Action<string> MessageReceived;
+
+        /// <summary>
+        /// 连接关闭或断开、接收结束时触发
+        /// </summary>
+        // Raised on the thread that runs msg. A handler may call Connect and StartReceive again.
+        public event EventHandler Disconnected;
 
         /// <summary>
         /// 连接到C#系统
@@ -19,7 +34,9 @@
         public Socket Connect()
         {
             // A new socket replaces newclient on every call, even when connecting then fails. In
-            // that case null is returned and newclient keeps the unconnected socket.
+            // that case null is returned and newclient keeps the unconnected socket. A running
+            // msg looks up newclient on every turn: it moves on to the new socket, or ends if it
+            // finds that socket unconnected.
             newclient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // With this 3000 ms timeout, Receive in msg throws about every 3 s of silence. msg
             // catches that and keeps looping.
@@ -38,28 +55,73 @@
         }
 
         /// <summary>
-        /// 接收来自c#的消息
+        /// 在后台线程中接收消息，关闭newclient即可停止
+        /// </summary>
+        /// <returns>未连接时返回false</returns>
+        public bool StartReceive()
+        {
+            lock (receiveLock)
+            {
+                if (newclient == null || !newclient.Connected) return false;
+                // A second reader would take part of the text away from the first.
+                if (myThread != null) return true;
+
+                Thread receiver = new Thread(new ThreadStart(this.msg));
+                receiver.IsBackground = true;
+                receiver.Start();
+                myThread = receiver;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 接收来自c#的消息，并通过MessageReceived通知
         /// </summary>
         public void msg()
         {
             string str = "";
-            // Runs until the connection is closed or lost, so it needs its own thread. The 3 s
-            // receive timeout is swallowed and the loop goes on.
+            byte[] receiveBuffer = new byte[4096];
+            // The decoder keeps the first bytes of a character that is split over two receives.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            Socket current = null;
+            // Runs until the connection is closed or lost, so it needs its own thread, which
+            // StartReceive provides. The 3 s receive timeout is swallowed and the loop goes on.
             while (true)
             {
                 try
                 {
-                    byte[] receiveBuffer = new byte[4096];
-                    this.newclient.Blocking = true;
-                    int received = this.newclient.Receive(receiveBuffer);
+                    Socket client = this.newclient;
+                    if (client != current)
+                    {
+                        // Bytes left over from an earlier connection do not belong to this one.
+                        decoder.Reset();
+                        current = client;
+                    }
+                    client.Blocking = true;
+                    int received = client.Receive(receiveBuffer);
                     if (received == 0) break;
-                    str = Encoding.UTF8.GetString(receiveBuffer, 0, received);
+                    char[] chars = new char[decoder.GetCharCount(receiveBuffer, 0, received)];
+                    decoder.GetChars(receiveBuffer, 0, received, chars, 0);
+                    str = new string(chars);
                 }
                 catch
                 {
                     if (!this.newclient.Connected) break;
+                    continue;
                 }
+
+                // Outside the try, so that an error in a handler is not swallowed like a timeout.
+                Action<string> onMessage = MessageReceived;
+                if (onMessage != null && str.Length > 0) onMessage(str);
             }
+
+            lock (receiveLock)
+            {
+                // Cleared before Disconnected is raised, so that a handler can start again.
+                if (myThread == Thread.CurrentThread) myThread = null;
+            }
+            EventHandler onDisconnected = Disconnected;
+            if (onDisconnected != null) onDisconnected(this, EventArgs.Empty);
         }
 
         private void sendMsg(string s)
